Each time the late punctuality graph page is opened afresh, both date boxes go back to today. Someone who has just viewed a report for a past month has to type that range again to run it with another filter. The page should reopen with the date range of the last report opened from it in the same session, and show today when there is none.

On a first load the page fills both date boxes from the current date, formatted with the session's MDateFormat, and considers nothing else. The click handler leaves Hdr, Source and Path in Session for the window it opens, but none of those is a plain date range that the page could read back. So the range a user has just worked with is lost as soon as the page is opened again, even though the session is still alive.

I want the range written to Session at the point where the report is handed to the viewer, next to Hdr, Source and Path, and read back in the first-load block. Writing it there means only a range that really led to a report is remembered. I store DateTime values rather than the text of the boxes: the text depends on MDateFormat, and if that setting changes during the session, old text would no longer fit the format that the date conversion expects. Formatting on the way out avoids that. The two Session names are specific to this graph, so they should not clash with another report page, though a quick search for them is worthwhile.

Take an MDateFormat of dd/MM/yyyy and a user who opens a report for 01/02/2024 to 29/02/2024 on 15 March 2024, then comes back to the page. Today both boxes read 15/03/2024. With the change they read 01/02/2024 and 29/02/2024. A user who has not opened this report in the session still gets 15/03/2024 in both, because the fallback is DateTime.Today, which is the same midnight value that the present round trip through the short date string produces.

A blank box reaches the end of the handler as an empty string, so I only store the range when both ends are present; otherwise whatever was remembered before stays. That also keeps DateTime.Parse away from empty text. Both values are always written together and both are checked on reading, so half a range never appears. Postbacks are unaffected, since the restore sits inside the IsPostBack check and cannot overwrite what the user is typing. One consequence to accept is that a session running past midnight reopens with yesterday's date if that was the last report's range, which is what remembering a range means.

I leave the drop-downs and employee filters out on purpose. A date range is plainly visible in its boxes, whereas a carried-over filter could quietly narrow the next report. A test should pin four things: a fresh session shows today in both boxes, a reopened page shows the last report's range, a changed MDateFormat shows the same dates in the new format, and a postback keeps the typed dates.

@@ -64,11 +64,18 @@
 
         if (!IsPostBack)
         {
-            // On first load both boxes show today: the short date string is parsed back to a
-            // midnight DateTime and reformatted with MDateFormat, so the text matches the format
-            // DateConvertion later expects.
-            txtFromDate.Text = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
-            txtToDate.Text = System.Convert.ToDateTime(System.DateTime.Now.ToShortDateString()).ToString(Session["MDateFormat"].ToString());
+            // On first load the boxes show the range of the last report opened from this page in
+            // the session, or today when there is none. Either way the dates are formatted with
+            // MDateFormat, so the text matches the format DateConvertion later expects.
+            DateTime dtFrom = DateTime.Today;
+            DateTime dtTo = DateTime.Today;
+            if (Session["LateGraphFromDate"] != null && Session["LateGraphToDate"] != null)
+            {
+                dtFrom = System.Convert.ToDateTime(Session["LateGraphFromDate"]);
+                dtTo = System.Convert.ToDateTime(Session["LateGraphToDate"]);
+            }
+            txtFromDate.Text = dtFrom.ToString(Session["MDateFormat"].ToString());
+            txtToDate.Text = dtTo.ToString(Session["MDateFormat"].ToString());
             fillShift();
             BindingEmployeeCategoryandType();
         }
@@ -465,6 +472,15 @@
                 Session["Source"] = strrpt;
                 Session["Path"] = Server.MapPath("LatePunctualityGraph.rpt");
 
+                // The range is remembered for the next first load of this page. It is kept as
+                // DateTime values, not as box text, so a later change of MDateFormat does no harm.
+                // A blank box leaves the previously remembered range in place.
+                if (strFromdat1 != "" && strTodat1 != "")
+                {
+                    Session["LateGraphFromDate"] = DateTime.Parse(strFromdat1);
+                    Session["LateGraphToDate"] = DateTime.Parse(strTodat1);
+                }
+
                 String strRedirect = "";
                 String Redirectpage = "TA_UI_Report_ReportViewer.aspx";
                 strRedirect = "<script language='javascript'>";
